The V2.0 sample data for the conversion tests only ever holds one address entry, one user and one track, and that entry is either an e-mail or a fax. No test can therefore start from a device whose collections have several elements, so a converter that mixes up neighbouring entries, or handles only the first, goes unnoticed. Provide a ready-made sample with the usual e-mail entry followed by a fax entry, plus a second user and a second track, each with its own number and name. The existing samples must keep their exact contents.

NewData builds exactly one CAbbr, one CUserInfo and one CTrackInfo, each with literal values, and adds each of them to its collection once. The fax parameter decides which kind of entry that single CAbbr becomes. An e-mail entry and a fax entry therefore never occur in the same CDeviceData. The need follows from that: a conversion over AbbrCollection, UserCollection or TrackCollection is a conversion over a list, and a list of one element cannot show mistakes that depend on position or on the previous element.

Two faults would stay hidden today. A converter that reuses one target object in its loop would return the last element several times, yet with one element the result looks right. A converter that carries SendMode or PhoneNumber over from the previous entry would also look right, because there is no previous entry. The tests for V711, V719, V722 and V727 use the fax form and the e-mail form in separate calls, so each kind is converted, but never side by side in one device.

A test could try to combine two NewData results by moving the entry of one into the other. Both entries would then have AbbrNo "0001" and Name "Sales", so the test would have to renumber and rename one of them first, and do the same for the users and tracks. Adding more elements to NewData itself is worse, because its callers probably rely on the collections holding one element. A count parameter in the manner of the domains argument of NewActiveDirectoryData would give several entries of the same kind, while the interesting case is a change of kind between neighbours. I therefore want a separate sample, NewMixedData, with fixed contents.

To avoid a second copy of all the assignments, I split the body of NewData into three private helpers: AddEntry, AddUser and AddTrack. Each takes the CDeviceData and the values that have to differ, namely the number and the name, and AddEntry also takes fax. What does not vary stays inside the helpers: the Registered flag of an entry, the Appended flag of a user, and the e-mail and fax destinations. NewMixedData has only one entry of each kind, so a fixed destination per kind is still unambiguous. The helpers stay private because the tests only need finished samples.

For NewData() the outcome is the same before and after: AbbrCollection holds one entry "0001" named "Sales" with SendMode "Email", UserCollection holds "alice" with AuthNo "1", and TrackCollection holds track "10" named "Accounting". NewData(true) still differs only in that its entry has SendMode "Fax" and a PhoneNumber instead of SendMode "Email" and a ToInfo. NewMixedData starts from NewData() and appends entry "0002" named "Support" with SendMode "Fax", user "bob" with AuthNo "2", and track "11" named "Shipping". Each collection then holds two elements, with the known first element still in front.

The signature of NewData stays as it is, including the default of fax, so calls such as NewData(), NewData(true) and NewData(fax: true) compile unchanged. The order in which entry, user and track are added stays the same too. Every call also creates new objects, so a test that modifies its sample cannot influence another one. I see no edge case in the input, since NewMixedData takes no arguments.

Tests that use the new sample should pin down three things for each target version. Both entries should arrive in order, with "0001" still an e-mail entry and "0002" a fax entry. The e-mail entry should have gained no phone number and the fax entry no mail destination. Users and tracks should keep their pairs, so "2" belongs to "bob" and "11" to "Shipping". How each target version represents these fields still has to be checked when those tests are written.

@@ -12,9 +12,18 @@
         public static V20.CDeviceData NewData(bool fax = false)
         {
             var data = new V20.CDeviceData();
+            AddEntry(data, "0001", "Sales", fax);
+            AddUser(data, "1", "alice");
+            AddTrack(data, "10", "Accounting");
+            return data;
+        }
+
+        /// <summary>Adds a registered entry; its destination is fixed for each kind.</summary>
+        private static void AddEntry(V20.CDeviceData data, string abbrNo, string name, bool fax)
+        {
             var entry = new V20.Address.CAbbr();
-            entry.AbbrNo = "0001";
-            entry.Name = "Sales";
+            entry.AbbrNo = abbrNo;
+            entry.Name = name;
             entry.EditFlag = V20.Common.CEnumDefine.EEditFlag.Registered;
             if (fax)
             {
@@ -27,16 +36,23 @@
                 entry.SendConfiguration.AddressInfo.EmailMode.ToInfo = "sales@example.com";
             }
             data.Address.AbbrCollection.Add(entry);
+        }
+
+        private static void AddUser(V20.CDeviceData data, string authNo, string userName)
+        {
             var user = new V20.UserAuth.CUserInfo();
-            user.AuthUserSetting.UserName = "alice";
-            user.AuthUserSetting.AuthNo = "1";
+            user.AuthUserSetting.UserName = userName;
+            user.AuthUserSetting.AuthNo = authNo;
             user.EditFlag = V20.Common.CEnumDefine.EEditFlag.Appended;
             data.Authentication.UserCollection.Add(user);
+        }
+
+        private static void AddTrack(V20.CDeviceData data, string trackId, string trackName)
+        {
             var track = new V20.UserAuth.CTrackInfo();
-            track.TrackSetting.TrackID = "10";
-            track.TrackSetting.TrackName = "Accounting";
+            track.TrackSetting.TrackID = trackId;
+            track.TrackSetting.TrackName = trackName;
             data.Authentication.TrackCollection.Add(track);
-            return data;
         }
 
         /// <summary>
@@ -58,5 +74,18 @@
             }
             return data;
         }
+
+        /// <summary>
+        /// NewData with its e-mail entry, followed by fax entry 0002 "Support", user bob
+        /// (AuthNo 2, Appended) and track 11 "Shipping", so that every collection holds two.
+        /// </summary>
+        public static V20.CDeviceData NewMixedData()
+        {
+            var data = NewData();
+            AddEntry(data, "0002", "Support", true);
+            AddUser(data, "2", "bob");
+            AddTrack(data, "11", "Shipping");
+            return data;
+        }
     }
 }
